Menu switches in the menu manager are not serialised. Pressing a navigation button again during the half-second rotation starts a second switch that reads the old index and overwrites the shared target, so the pivot can rotate twice while the panel moves only once. Closing the menu mid-switch can still enter a panel afterwards. Switches should run one at a time, in the order requested, each from the panel that is actually current when it starts. Closing the menu should cancel any switch in progress or pending. Today mashed buttons leave the rotation and the active panel out of step.

Every navigation entry point works the same way today. EnterLevelMenu, NextMenu, RotateManiMenu and PreviousMenu each write the `_nextMenu` field at once, check a bound, fire a rotation on `_anim` if it is enabled, and start a new ToggleMenu coroutine. ToggleMenu waits half a real second. Only then does it call OnExit on `_menus[_currentMenu]` and OnEnter on `_menus[_nextMenu]`, and assign `_currentMenu`. The comment above the wait already says that a second call inside that half second computes its target from the old index. Nothing stops that second call, and nothing keeps two coroutines from overlapping.

Two things go wrong together. The target is computed from `_currentMenu` before the first switch has updated it. And `_nextMenu` is a single field that every running ToggleMenu reads only after its wait. The last request therefore decides what every pending coroutine enters. The rotation, though, is fired per request and at request time. In the main menu scene there are four panels and the initial one is 1. Tap Next twice quickly. The first tap sets `_nextMenu` to 2, rotates forward and starts coroutine A. The second tap also sets `_nextMenu` to 2, because `_currentMenu` is still 1, rotates forward again and starts coroutine B. A exits 1 and enters 2. B exits 2 and enters 2 again and plays the interface sound a second time. The pivot has turned two steps but the panel has moved one.

Previous followed quickly by Next from panel 1 is worse. `_nextMenu` becomes 0 and then 2. A reads 2 after its wait and enters panel 2. B exits 2 and enters 2. The pivot turned back and then forward, so it is where it started, but panel 2 is now active.

The fix is to serialise switching. I keep the public methods with their names and signatures so that buttons wired to them keep working. Each one now only records what kind of switch it wants: next, previous, the level menu or the main menu with a direction. It puts that request in a queue and starts a single worker coroutine if none is running. The worker takes one request at a time and resolves the target index from the `_currentMenu` that is current at that moment. If the index is in range, it plays the matching rotation and yields on ToggleMenu. The next request is therefore looked at only after the previous switch has fully finished and `_currentMenu` has moved. The rotation now starts when the switch starts, not when the button is pressed, so the pivot and the panel stay in step.

I could simply drop requests that arrive while a switch is running. That would be less code, but a quick double tap on Next would silently lose the second tap, which looks like a dead button. Queueing keeps every tap. Each tap resolves against the correct panel, and requests that land out of range are skipped exactly as they are today. Another way would be to compute the target from `_nextMenu` instead of `_currentMenu`. That would still leave several coroutines overlapping, with the rotations firing at press time and the shared field racing, so it treats the symptom only.

Targets are resolved in one place. Next is current plus one, Previous is current minus one, the level menu is index 3 and the main menu is index 1. The two fixed indices become named constants instead of literals scattered in the methods. The bound check is one test, zero or more and below `_menus.Length`, applied to every kind. For next, previous and level this is equivalent to what each method checks now. Next could never go negative and Previous could never pass the end. Level at 3 is still skipped when there are fewer than four panels, as in the game level scene, which registers Pause, Victory and Defeat. The only case that changes is RotateManiMenu with fewer than two panels. It used to check only `_nextMenu>=0`, which is always true for 1, so ToggleMenu would index past the array. Now that request is skipped. No scene that builds a manager today has fewer than three panels, so in practice nothing changes.

The rotation choice stays the same per kind. Main uses RotateMainMune with the given direction, Previous uses RotateAnimation(false), and Next and Level use RotateAnimation(true). All of them still depend on `_anim` being non-null and enabled, as before. Switching to the panel that is already current, for example RotateManiMenu while on panel 1, still rotates, waits, exits and re-enters that panel and plays the sound. I leave that untouched on purpose, because it is existing behaviour that the snap-then-turn rotation may rely on.

ToggleMenu keeps its body. It still waits through GlobalVariable.WaitForRealSeconds so it runs while timeScale is 0. It still exits the current panel, enters `_nextMenu`, updates `_currentMenu` and plays the sound. Only its comment is wrong after this change, because a second call no longer reads an old index. I rewrite it to say that the worker settles `_nextMenu` before starting it and that only one runs at a time. The summary comment at the top of the class also gets a sentence about the queue and about cancelling on disable.

Disabling needs care. Setting `enabled` to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. If the menu is closed during the wait, the running ToggleMenu would still later exit and enter panels on a closed menu, after OnDisable has already called OnExit on the current one. So OnDisable first calls StopAllCoroutines. This also stops the nested real-time wait, because it was started from this component. It then clears the queue and resets the busy flag before the existing ResumeGame, OnExit and cursor logic. `_currentMenu` is only assigned after the wait, so an aborted switch leaves it on the panel that was really active, and OnExit is called on the right one.

OnEnable also clears the queue and the flag next to resetting `_currentMenu` and `_nextMenu`. That way a fresh opening never inherits stale requests, even if the component was torn down in some way OnDisable did not see. A rotation that had already started on the pivot before an abort is not undone here. OnEnable does not reset the pivot today after a normal switch either, so that stays as it is and is probably handled by how MenuAnimation itself finishes its tween.

RequestSwitch starts the worker only when `_switching` is false. The worker sets the flag on entry and clears it when the queue runs dry, and it resets `_nextMenu` to `_currentMenu` then, as OnEnable does. A request added while the worker is waiting is picked up by the same loop, so there is never more than one worker. The queue and the flag are initialised as fields, so Init needs no change, and both callers still AddPanel, set InitialMenu and call Init exactly as before.

With the new lines, the double Next from panel 1 goes like this. The first request resolves to 2, rotates forward and waits, and panel 2 becomes current. The second request then resolves to 3, rotates forward, waits and enters 3. Two rotations lead to two panel moves, and the sound plays once per real switch. Previous then Next from 1 goes to 0 and then back to 1, which matches a pivot that turned back and then forward.

A test should pin down three cases. Two NextMenu calls in the same frame end on `_currentMenu + 2`, with OnEnter called once on each intermediate panel and the rotation triggered twice. A PreviousMenu on panel 0 followed by a NextMenu ends on panel 1, with no rotation for the skipped request. Disabling the component during the half-second wait leaves `_currentMenu` unchanged and never calls OnEnter on the target. EnterLevelMenu with three panels should stay a no-op.

@@ -5,7 +5,8 @@
  * finds. Enabling pauses time when _pauseGame is set, stops the fight outside build index 0 and
  * enters InitialMenu. Disabling reverses this and restores audio according to the mute
  * preferences. Each switch waits half a real second, letting the rotation play, before exiting the
- * old panel and entering the new one.
+ * old panel and entering the new one. Switch requests are queued and run one at a time, each
+ * resolved against the panel that is current when it starts. Disabling cancels any pending switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,29 @@
     private int _currentMenu;
     private int _nextMenu;
     private MenuAnimation _anim;
+
+    // Kinds of switch a button can ask for. The target index is resolved when the switch starts,
+    // not when it is requested, so queued requests follow the panel that is actually current.
+    private enum MenuRequestKind { Next, Previous, Level, Main }
+
+    private struct MenuRequest
+    {
+        public MenuRequestKind Kind;
+        public bool Clockwise;
+
+        public MenuRequest(MenuRequestKind kind, bool clockwise)
+        {
+            Kind = kind;
+            Clockwise = clockwise;
+        }
+    }
+
+    // Index 3 is the fourth panel, index 1 the second.
+    private const int LevelMenuIndex = 3;
+    private const int MainMenuIndex = 1;
+
+    private Queue<MenuRequest> _pending = new Queue<MenuRequest>();
+    private bool _switching;
 
     public void Init()
     {
@@ -89,6 +113,8 @@
         }
         _currentMenu = InitialMenu;
         _nextMenu = _currentMenu;
+        _pending.Clear();
+        _switching = false;
         _menus[_currentMenu].OnEnter();
         _cursor.SetActive(true);
         GlobalVariable.selfGob.SetActive(false);
@@ -96,6 +122,12 @@
 
     void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so a switch in progress is
+        // cancelled here. _currentMenu is only updated after the wait, so it still names the
+        // panel that is really active.
+        StopAllCoroutines();
+        _pending.Clear();
+        _switching = false;
         if (_pauseGame)
             ResumeGame();
         _menus[_currentMenu].OnExit();
@@ -135,57 +167,91 @@
     public void EnterLevelMenu()
     {
         // Index 3 is the fourth panel. With fewer panels, nothing happens.
-        _nextMenu = 3;
-        if (_nextMenu < _menus.Length)
-        {
-			if(_anim!=null&&_anim.enabled)
-				_anim.RotateAnimation(true);
-            StartCoroutine(ToggleMenu());
-        }
+        RequestSwitch(new MenuRequest(MenuRequestKind.Level, false));
     }
 
     public void NextMenu()
     {
-        _nextMenu = _currentMenu + 1;
-        if (_nextMenu < _menus.Length)
-        {
-			if(_anim!=null&&_anim.enabled)
-				_anim.RotateAnimation(true);
-            StartCoroutine(ToggleMenu());
-        }
+        RequestSwitch(new MenuRequest(MenuRequestKind.Next, false));
     }
 	public void RotateManiMenu(bool clockwise)
 	{
         // Always targets panel 1, using the snap-then-turn rotation so the pivot ends at zero
-        // rotation.
-        _nextMenu = 1;
-		
-		if(_nextMenu>=0)
-		{
-			if(_anim!=null&&_anim.enabled)
-				_anim.RotateMainMune(clockwise);
-			StartCoroutine(ToggleMenu());
-		}
+        // rotation. With fewer than two panels, nothing happens.
+        RequestSwitch(new MenuRequest(MenuRequestKind.Main, clockwise));
 	
 	}
 
     public void PreviousMenu()
     {
         // From panel 0 the target is -1, so no rotation or switch happens.
-        _nextMenu = _currentMenu - 1;
-        if (_nextMenu >= 0)
-        {
-			if(_anim!=null&&_anim.enabled)
-				_anim.RotateAnimation(false);
-            StartCoroutine(ToggleMenu());
-        }
+        RequestSwitch(new MenuRequest(MenuRequestKind.Previous, false));
+    }
+
+    void RequestSwitch(MenuRequest request)
+    {
+        _pending.Enqueue(request);
+        if (!_switching)
+            StartCoroutine(ProcessSwitches());
+    }
+
+    int ResolveTarget(MenuRequest request)
+    {
+        switch (request.Kind)
+        {
+            case MenuRequestKind.Next:
+                return _currentMenu + 1;
+            case MenuRequestKind.Previous:
+                return _currentMenu - 1;
+            case MenuRequestKind.Level:
+                return LevelMenuIndex;
+            default:
+                return MainMenuIndex;
+        }
+    }
+
+    void PlayAnimation(MenuRequest request)
+    {
+        if (_anim == null || !_anim.enabled)
+            return;
+        switch (request.Kind)
+        {
+            case MenuRequestKind.Main:
+                _anim.RotateMainMune(request.Clockwise);
+                break;
+            case MenuRequestKind.Previous:
+                _anim.RotateAnimation(false);
+                break;
+            default:
+                _anim.RotateAnimation(true);
+                break;
+        }
+    }
+
+    IEnumerator ProcessSwitches()
+    {
+        // Only one of these runs at a time. Each request is resolved after the previous switch
+        // has finished, so the rotation and the active panel stay in step.
+        _switching = true;
+        while (_pending.Count > 0)
+        {
+            MenuRequest request = _pending.Dequeue();
+            int target = ResolveTarget(request);
+            if (target < 0 || target >= _menus.Length)
+                continue;
+            _nextMenu = target;
+            PlayAnimation(request);
+            yield return StartCoroutine(ToggleMenu());
+        }
+        _nextMenu = _currentMenu;
+        _switching = false;
     }
 
     IEnumerator ToggleMenu()
     {
-		// The real-time wait lets the switch happen while timeScale is 0. _currentMenu changes
-		// only after the wait, so a second call within that half second computes its target from
-		// the old index.
+		// The real-time wait lets the switch happen while timeScale is 0. ProcessSwitches sets
+		// _nextMenu before starting this and runs only one at a time, so the target stays fixed
+		// for the whole wait and _currentMenu changes only after it.
 		yield return StartCoroutine(GlobalVariable.WaitForRealSeconds(0.5f));
         _menus[_currentMenu].OnExit();
         _menus[_nextMenu].OnEnter();
